The sequence steps that start a battler's forward move and backward move both wait for a named motion to reach a given frame, and each carries its own copy of that wait. Both copies also step through the command's arguments on every run without going back to the first one. A wait longer than one run can therefore compare against the wrong motion name and frame, so the move starts early or never starts. Both steps should wait by one shared rule and see the same motion name and frame on every run. When the move starts should otherwise stay as it is.

BPS_MOVE_RUN and BPS_BACK_RUN open with the same code. Each fetches the command through seq.GetBicCode(), reads four arguments, looks up the acting character, and goes through two small stages held in seq.step. Stage 0 waits until the character is playing the named motion. Stage 1 waits until that motion has reached the wanted frame. Only then does each function do its own work, which begins with handing seq.vec[0] and seq.iprm[0] to bci.seq.Move.

The duplication is awkward, but the argument reading worries me more. Each run calls code.NextArg() four times, and neither function calls ResetArgCnt() before or after. The position within the arguments therefore belongs to whatever object GetBicCode() returns. That is probably the command stored on the sequence itself and not a fresh copy, so the position survives from one run to the next.

These functions are meant to run more than once per sequence. CBtlPlaySeq calls them through btl_play_seq_run, indexed by seq.seq_id, and the two stages only make sense if the same sequence comes back repeatedly. So the first run reads arguments one to four, and the second run starts reading where the first one stopped.

Take a command with the arguments "ATTACK", 12.0, "WAZA", 3.0, and a character already playing ATTACK at frame 5. On the first run the present code reads "ATTACK" and 12.0, moves from stage 0 to stage 1, and tests the frame. 12 is not below 5 and the difference is 7, so it keeps waiting, which is right. On the second run, if the position has been kept, the name is read from beyond the fourth argument. Unless that read happens to give "ATTACK" again, the test nowmot_name != motion_name becomes true and the move starts around frame 6 instead of frame 12.

The other failure is worse. Suppose the character is still in an idle motion on the first run, so seq.step stays 0. On the next run ATTACK has begun, but the name it is compared with no longer comes from the first argument. Stage 0 then probably never passes, and nothing in this stretch of code ends the sequence. What a read past the last argument really gives depends on BIC_CODE, and that still has to be checked; an exception is possible too.

I want the wait to live in one place, a private IsMotionWaitEnd that takes the sequence and the character and answers whether the move may start now. It rewinds the command with ResetArgCnt() before reading, so the result does not depend on how often it has been called or on who read the arguments before it. With the same example, the second run reads "ATTACK" and 12.0 again and goes on waiting until the motion is past frame 12 or within 0.01 of it.

The smaller fix would be a ResetArgCnt() call in each function. That cures the symptom but leaves two copies of a timing rule that must stay equal, and the missing rewind in both shows how easily a flaw is carried along with a copy. Another option is to read the arguments once at stage 0 and keep them on the sequence. That needs fields on BTL_PLAY_SEQ, or slots in its parameter arrays that some other step may already use, which is a wider change than this problem deserves.

Of the four arguments, only the first two matter to the wait. The present code also stores motion_name_waza and posID, but neither takes part in the tests for the two stages. The shared wait stops reading after the frame value, and a comment records the full argument order so that nobody has to work it out again. If GetBicCode() does turn out to return a fresh copy each time, the rewind costs nothing and the timing is exactly what it is today.

The start conditions have to carry over exactly. Stage 1 finishes when the wanted frame is strictly below the current one, when the two differ by less than 0.01, when the current motion has no name, or when a different motion is playing. The last two look odd at first, but they are what lets the sequence go on if the motion is interrupted, so I keep all four in the same order and say so in a comment.

The stage handling needs the same care. Today a run that finds the motion at stage 0 goes straight on to test the frame in that same run, because stage 1 is checked right after seq.step++. The shared wait does the same: it advances the stage first and then leaves with false only if seq.step is not 1. A wait of 0 therefore still starts the move on the very run in which the motion is recognised.

Leaving on anything other than 1 also matters for the backward move, which probably uses a further stage of its own after the wait. For such a stage the answer must be false, so that the move is not handed over a second time, and control must still reach whatever follows the block. Because both functions simply put their existing body under an if on the returned value, that flow is kept, and one level of nesting goes away in each.

I keep the character lookup in the two functions and do not move it into the shared wait, because scene_id is needed again for GetCharaInfoPtrScene when the move is handed over. The wait dereferences the character just as the present code does, so a missing character behaves no differently. Changing that would be a separate decision.

Nothing changes for callers. BPS_MOVE_RUN and BPS_BACK_RUN keep their names, parameters and return values, so they still fit the table that CBtlPlaySeq indexes. The shared wait is private to the class, which is partial, so I should check that no other part of it already uses the name IsMotionWaitEnd. The only difference anyone can notice is that waits lasting several runs now honour the motion name and frame written in the command.

A test should drive one sequence over several runs. With "ATTACK" and 12.0 and the motion reporting frames 5, 8 and 12, the move must be handed over on the third run and not earlier. A second case starts with another motion for two runs before ATTACK begins, and expects the wait to pick it up then. A third switches to a different motion at frame 8 and expects the move to start at once, as the existing rule says.

The same three cases should run against both the forward and the backward function, since the point is that they agree. For the backward one I would also check that a sequence already past stage 1 does not hand over its move again. If the harness can read the argument position, one more check is worthwhile: call the wait with the command already advanced by four arguments and expect the same answer as from a fresh one.

@@ -492,6 +492,40 @@
 	seq.End();
 	return 0;
 	} // end BPS_NONE_RUN
+
+
+
+
+	// 移動、後退で共通のモーション待ち。動き出してよいフレームになったらtrueを返す
+	// seq.step : 0 = モーション開始待ち , 1 = フレーム待ち , それ以外は常にfalse
+	private static bool IsMotionWaitEnd( BTL_PLAY_SEQ seq , CCharacter2 c_ctrl )
+	{
+		// 引数は モーション名 , 待ちフレーム , 技モーション名 , 位置ID の順。待ちに使うのは先頭の2つ
+		// 何フレームも続けて呼ばれるので、必ず先頭から読み直す
+		BIC_CODE code = seq.GetBicCode();
+		code.ResetArgCnt();
+		string motion_name = code.GetArg().dat.PeekStringAll();
+		code.NextArg();
+		float wait = code.GetArg().dat.PeekFloat();
+
+		string nowmot_name = c_ctrl.GetNowMotionName();
+
+		// モーションが再生したことを認識する
+		if ( seq.step == 0 ) {
+			if ( !string.IsNullOrEmpty( nowmot_name ) && nowmot_name == motion_name ) {
+				seq.step++;
+			} // end if
+		} // end if
+
+		if ( seq.step != 1 ) return false;
+
+		// モーションに入ったので待つ。途中で別のモーションに変わった時も待ちを終える
+		float now_wait = c_ctrl.GetNowFrameWait();
+		return wait < now_wait
+			|| Conversion.fabs( wait - now_wait ) < 0.01f
+			|| string.IsNullOrEmpty( nowmot_name )
+			|| nowmot_name != motion_name;
+	} // end IsMotionWaitEnd
 
 
 
@@ -595,54 +629,12 @@
 	// 移動コマンド
 	public static int BPS_MOVE_RUN(dqCScene scene , BTL_PLAY_SEQ seq )
 	{
-		BIC_CODE code = seq.GetBicCode();
-
-		// 引数を保管する
-		string motion_name;
-		float wait;
-		string motion_name_waza;
-		float posID;
-
-		// 引数を読み込む
-		BIC_ARG arg;
-
-		// パッケージ読み込みみたいなもの
-		arg = code.GetArg();
-		motion_name = arg.dat.PeekStringAll();
-		code.NextArg();
-		arg = code.GetArg();
-		wait = arg.dat.PeekFloat();
-		code.NextArg();
-		arg = code.GetArg();
-		motion_name_waza = arg.dat.PeekStringAll();
-		code.NextArg();
-		arg = code.GetArg();
-		posID = arg.dat.PeekFloat();
-		code.NextArg();
-
-
 		int scene_id = seq.act_scene_id;
 		CCharacter2 c_ctrl
 = scene.GetCharacter( scene_id );
 
-		// イニシャライズ
-		if ( seq.step == 0 ) {
-
-		// モーションが再生したことを認識する
-		string motion_name_tmp = c_ctrl.GetNowMotionName();
-		if ( !string.IsNullOrEmpty( motion_name_tmp ) && motion_name_tmp == motion_name ) {
-		seq.step++;
-		}
-
-		}
-
-		// モーションに入ったので待つ
-		if ( seq.step == 1 ) {
-
-		float now_wait = c_ctrl.GetNowFrameWait();
-		string nowmot_name = c_ctrl.GetNowMotionName();
-		if ( wait < now_wait
-		 || Conversion.fabs( wait - now_wait ) < 0.01f || string.IsNullOrEmpty( nowmot_name ) || nowmot_name != motion_name ) {
+		// モーションが指定フレームに届いたら動き出す
+		if ( IsMotionWaitEnd( seq , c_ctrl ) ) {
 		// 移動を格納する
 		BTL_CHARA_INFO bci = dq_battle.btlChrMan.GetCharaInfoPtrScene( scene_id );
 		bci.seq.Move( seq.vec[0] , seq.iprm[0] , 0 );
@@ -662,8 +654,6 @@
 		seq.End();
 		} // end if
 
-	} // end if
-
 
 		return 0;		
 	} // end BPS_MOVE_RUN
@@ -675,55 +665,12 @@
 	public static int BPS_BACK_RUN( dqCScene scene , BTL_PLAY_SEQ seq )
 	{
 
-		BIC_CODE code = seq.GetBicCode();
-
-		// 引数を保管する
-		string motion_name;
-		float wait;
-		string motion_name_waza;
-		float posID;
-
-		// 引数を読み込む
-		BIC_ARG arg;
-
-		// パッケージ読み込みみたいなもの
-		arg = code.GetArg();
-		motion_name = arg.dat.PeekStringAll();
-		code.NextArg();
-		arg = code.GetArg();
-		wait = arg.dat.PeekFloat();
-		code.NextArg();
-		arg = code.GetArg();
-		motion_name_waza = arg.dat.PeekStringAll();
-		code.NextArg();
-		arg = code.GetArg();
-		posID = arg.dat.PeekFloat();
-		code.NextArg();
-
-
 		int scene_id = seq.act_scene_id;
 		CCharacter2 c_ctrl
 = scene.GetCharacter( scene_id );
 
-		// イニシャライズ
-		if ( seq.step == 0 ) {
-
-		// モーションが再生したことを認識する
-		string motion_name_tmp = c_ctrl.GetNowMotionName();
-		if ( !string.IsNullOrEmpty( motion_name_tmp ) && motion_name_tmp == motion_name ) {
-		seq.step++;
-		}
-
-		}
-
-		// モーションに入ったので待つ
-		if ( seq.step == 1 ) {
-
-
-		float now_wait = c_ctrl.GetNowFrameWait();
-		string nowmot_name = c_ctrl.GetNowMotionName();
-		if ( wait < now_wait
-		 || Conversion.fabs( wait - now_wait ) < 0.01f || string.IsNullOrEmpty( nowmot_name ) || nowmot_name != motion_name ) {
+		// モーションが指定フレームに届いたら動き出す
+		if ( IsMotionWaitEnd( seq , c_ctrl ) ) {
 		// 移動を格納する
 		BTL_CHARA_INFO bci = dq_battle.btlChrMan.GetCharaInfoPtrScene( scene_id );
 		bci.seq.Move( seq.vec[0] , seq.iprm[0] , 0 );
@@ -774,7 +721,6 @@
 
 
 		}// end if
-		}
 
 
 
